Visit validation treats the rendering provider, the service site and the referral (the referring provider and the referring date) as optional, and those answers are fixed. A specialised set of visit rules built on this one, say for referral-only visits, has no clean way to insist on any of them without restating or doubling up rules.

Let a derived rule set demand each of these three independently, with the referring provider and date going together as one choice. The standard visit rules must keep accepting exactly what they accept today, and no existing construction of the class may need to change.

The visit rules are registered one property at a time, and each registration carries its requiredness as a literal. For RenderingProvider, ServiceSite, ReferredByProvider and ReferringDate that literal is false. This is a sensible default for a general visit, but it is also the only answer the class can give. A derived rule set that wants a stricter visit inherits the four literals with no say in them.

Such a class does have a way in today, because LoadConstantFields is a protected override and can be overridden again. Neither route through it is good. It can skip the inherited method and repeat every rule, which then drifts from the standard rules as soon as one of them changes. Or it can call the inherited method and register a second rule for the same property, leaving an optional and a required rule side by side. How the base class settles that pair would have to be checked, and I don't want the meaning of a visit rule to hang on it.

So I want the requiredness itself to be the thing a derived class can answer. Three protected virtual properties do that: RequiresRenderingProvider, RequiresServiceSite and RequiresReferral. Each returns false here, and each is read at the point where the matching rule is registered. There is still exactly one object rule per property, in the same order as before, and only the value of IsRequired can differ.

I considered constructor parameters instead. The constructor takes two repositories and forwards them, and it is probably called by a container, so extra booleans there would be awkward to supply and would mix rule content with wiring. The required-fields repository might look like another home for this, but it is probably about configured requirements, whereas this is a fixed property of a kind of visit. An overridable property keeps the decision in the type that describes that visit and leaves the constructor signature alone.

The referral gets one property rather than two. ReferredByProvider and ReferringDate describe the same event, and a rule set that insists on knowing who referred the patient but shrugs at the date, or the reverse, seems an unlikely thing to want. One answer feeding both rules also prevents a derived class from tightening one and forgetting the other. RenderingProvider and ServiceSite are unrelated to each other and to the referral, so they stay separate.

Take a visit with no ReferredByProvider and no ReferringDate. Under the present lines both rules carry IsRequired = false, so neither absence is a fault. With the new properties left alone, RequiresReferral returns false and the outcome is identical. In a derived class where RequiresReferral returns true, both rules carry IsRequired = true, so the missing provider and the missing date each break their own rule. The same derived class still treats a missing ServiceSite as fine, because RequiresServiceSite remains false.

The conditional Id rules need no change. The one for ReferredByProvider applies only when the provider is not null, so when a required provider is absent the object rule reports it and the Id rule stays out of the way. If the provider is present without an Id, the Id rule applies whichever way RequiresReferral answers. That is the same arrangement BillingProvider already has, where the object is always required and its Id is checked only once the object exists.

One trap deserves a remark in the code. The properties are read while LoadConstantFields runs, and the base class may well call that during its own construction. An override that returns a field assigned in the derived constructor could then be read too early and quietly give false. Returning a constant avoids this, so the documentation asks for a fixed value. Two existing comments also need mending: the one calling VisitDate the only date that must be present, and the one saying that a visit without a RenderingProvider passes both rules. Both hold only while the defaults do. The opening summary should mention the three choices as well.

Tests should pin the defaults first: with the class as it stands, a visit lacking all four values raises nothing for them. Then a small derived class per property should show that only its own fields become required, with the referral case checking provider and date separately. A last case should give a required ReferredByProvider with an empty Id and expect the Id rule to object. Whoever uses a derived rule set must also make sure it is the one resolved for the visits concerned; that registration probably lives elsewhere and is not part of this work.

@@ -4,7 +4,9 @@
  * a provider, patient or account, gets two rules: one on the object that says whether it must be
  * present, and one on its Id that applies only when the object is set. Dates, flags, strings and
  * the conditions collection each get a single rule. The constructor only forwards its two
- * repositories to the base class, and LoadConstantFields adds all the rules.
+ * repositories to the base class, and LoadConstantFields adds all the rules. The rendering
+ * provider, the service site and the referral are optional here, and a derived class can make
+ * each of them required by overriding the matching Requires property.
  */
 using System;
 using AppService.DomainLayer.Common.Values;
@@ -29,6 +31,37 @@
         public VisitInfoEntityModelMetadata(IRequiredFieldsRepository requiredFieldsRepository, Lazy<IModelMetadataRepository> modelMetadataRepository) : base(requiredFieldsRepository, modelMetadataRepository)
         {
         }
+
+        /// <summary>
+        /// Whether a visit must have a RenderingProvider. A derived class returns true here when
+        /// its visits cannot be accepted without one.
+        /// </summary>
+        /// <remarks>
+        /// This property and the two below are read while LoadConstantFields runs, which may be
+        /// before a derived constructor has finished, so an override should return a fixed value.
+        /// </remarks>
+        protected virtual bool RequiresRenderingProvider
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether a visit must have a ServiceSite.
+        /// </summary>
+        protected virtual bool RequiresServiceSite
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether a visit must have a referral, which means both a ReferredByProvider and a
+        /// ReferringDate.
+        /// </summary>
+        protected virtual bool RequiresReferral
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Each object rule is followed directly by the conditional rule for its Id, and the same
         /// pairing repeats for every associated object.
@@ -39,27 +72,28 @@
             // The predicate makes the Id rule conditional on BillingProvider being non-null, so a
             // missing provider is left to the required rule above rather than to this one.
             base.AddRule((e => e.BillingProvider.Id), x => x.BillingProvider != null).Config(new GuidFieldRuleSettings { IsRequired = true });
-            base.AddRule((x => x.RenderingProvider)).Config(new ObjectFieldRuleSettings { IsRequired = false });
-            // Optional objects still mark their Id as required: a visit without a
-            // RenderingProvider passes both rules, but one that has a RenderingProvider must also
-            // carry its Id.
+            base.AddRule((x => x.RenderingProvider)).Config(new ObjectFieldRuleSettings { IsRequired = RequiresRenderingProvider });
+            // Optional objects still mark their Id as required: while RequiresRenderingProvider is
+            // false, a visit without a RenderingProvider passes both rules, but one that has a
+            // RenderingProvider must also carry its Id.
             base.AddRule((e => e.RenderingProvider.Id), x => x.RenderingProvider != null).Config(new GuidFieldRuleSettings { IsRequired = true });
             base.AddRule((x => x.SupervisingProvider)).Config(new ObjectFieldRuleSettings { IsRequired = false });
             base.AddRule((e => e.SupervisingProvider.Id), x => x.SupervisingProvider != null).Config(new GuidFieldRuleSettings { IsRequired = true });
-            // VisitDate is the only date that must be present, while ReferringDate further down is
-            // optional.
+            // VisitDate must always be present, while ReferringDate further down is optional unless
+            // RequiresReferral is overridden.
             base.AddRule((e => e.VisitDate)).Config(new DateTimeFieldRuleSettings { IsRequired = true });
             base.AddRule((x => x.ClinicalNoteType)).Config(new ObjectFieldRuleSettings { IsRequired = true });
             base.AddRule((e => e.ClinicalNoteType.Id), x => x.ClinicalNoteType != null).Config(new GuidFieldRuleSettings { IsRequired = true });
-            base.AddRule((x => x.ServiceSite)).Config(new ObjectFieldRuleSettings { IsRequired = false });
+            base.AddRule((x => x.ServiceSite)).Config(new ObjectFieldRuleSettings { IsRequired = RequiresServiceSite });
             base.AddRule((e => e.ServiceSite.Id), x => x.ServiceSite != null).Config(new GuidFieldRuleSettings { IsRequired = true });
             base.AddRule((x => x.FinancialCenter)).Config(new ObjectFieldRuleSettings { IsRequired = true });
             base.AddRule((e => e.FinancialCenter.Id), x => x.FinancialCenter != null).Config(new GuidFieldRuleSettings { IsRequired = true });
             base.AddRule((x => x.Appointment)).Config(new ObjectFieldRuleSettings { IsRequired = false });
             base.AddRule((e => e.Appointment.Id), x => x.Appointment != null).Config(new GuidFieldRuleSettings { IsRequired = true });
-            base.AddRule((x => x.ReferredByProvider)).Config(new ObjectFieldRuleSettings { IsRequired = false });
+            // The referring provider and the referring date are required together or not at all.
+            base.AddRule((x => x.ReferredByProvider)).Config(new ObjectFieldRuleSettings { IsRequired = RequiresReferral });
             base.AddRule((e => e.ReferredByProvider.Id), x => x.ReferredByProvider != null).Config(new GuidFieldRuleSettings { IsRequired = true });
-            base.AddRule((x => x.ReferringDate)).Config(new DateTimeFieldRuleSettings { IsRequired = false });
+            base.AddRule((x => x.ReferringDate)).Config(new DateTimeFieldRuleSettings { IsRequired = RequiresReferral });
             base.AddRule((x => x.Account)).Config(new ObjectFieldRuleSettings { IsRequired = false });
             base.AddRule((e => e.Account.Id), x => x.Account != null).Config(new GuidFieldRuleSettings { IsRequired = true });
             // The two saved-by flags are optional booleans and have no paired object or Id rule.
